Default values from the shared parameter spec depend on the regional settings of the machine. On a Turkish system a quoted "12.5" for a length becomes 125, and the type "Integer" is not recognised, so its default is treated as text. A default that cannot be read as a number is dropped without a word. The same spec should give the same family defaults everywhere, with the point as the only decimal mark and no thousands separators. Any default that cannot be applied should be reported with the parameter's name, while the parameter is still added and the rest carry on.

The defaults go through two conversions, and both depend on the culture of the running thread. GenerateSharedParametersList turns the JSON token into a string with a plain ToString, and SetFamilyParameterValue turns that string back into an int or a double with the short TryParse overloads. The type name is lowered with ToLower, which also follows the current culture. A spec that comes from one place should not mean different things on different desks, and these defaults end up inside a family that is then loaded into the project.

The clearest failure is a quoted decimal. Take type "Length" and default "12.5" under Turkish settings. There the point is the thousands separator, and double.TryParse without a style accepts thousands separators wherever they stand among the integer digits. It succeeds with 125, and Set stores a length ten times too large. Nothing fails, so nobody is told. With the invariant culture and NumberStyles.Float the same text gives 12.5 on every machine.

The second failure is the type name. On a Turkish system "Integer".ToLower() starts with a dotless i, so it does not equal "integer" and the switch lands in the default branch. That branch passes the raw string "3" to Set, which an integer parameter probably rejects, so the user gets a message box that says SetFamilyParameterValue error and does not say which parameter it is about. ToLowerInvariant gives "integer" regardless of settings, the value parses to 3 and the integer overload of Set receives it.

It is tempting to change only the parsing, but that would break a case that works today. If the spec holds an unquoted 12.5, the JSON value is a double, and ToString on it under Turkish settings gives "12,5". The current parser reads that back as 12.5, so the two culture-bound steps cancel out. An invariant parser alone would refuse "12,5". The text therefore has to be produced with the invariant culture as well, so that quoted and unquoted numbers both reach the parser as "12.5".

For that I want a small method that formats a JValue with the invariant culture and leaves any other token to its own ToString. A missing key still comes through as null and still throws at ToString, as the summary of GenerateSharedParametersList says. I avoid Convert.ToString here because it turns a null into an empty string, which would quietly relax the requirement that every entry carries a defaultValue key.

The third gap is text that is no number at all. With "Integer" and "abc", int.TryParse returns false, the if has no other branch, and the parameter stays without its default in silence. The caller can already deal with this: it wraps the call in a try whose catch shows the parameter's name and the message. That handler is effectively dead today, because SetFamilyParameterValue catches everything itself and shows a box without a name.

So I let SetFamilyParameterValue throw. Unreadable text raises a FormatException that quotes the value, and whatever Set raises passes through unchanged. For a parameter called Width with type "Length" and default "abc", nothing is shown now; afterwards the box reads Default value set error for Width: "abc" is not a number. The alternative of returning a bool and building a second message in the caller would duplicate a handler that already stands there with the right text.

The throw must not cost the user the parameter. AddParameter has already run when the default is written, and the catch around SetFamilyParameterValue sits inside the outer try, so the parameter remains in the family and the loop goes on to the next one. A null type still fails at the lowering call, as it does today, but the message now carries the parameter's name.

The comma needs a deliberate decision. A quoted "12,5" reads as 12.5 on a Turkish machine today and as 125 on an American one. Guessing is no better, since "1,000" could be one or a thousand. NumberStyles.Float leaves out thousands separators, so both texts are refused and named. That is stricter than before for a spec that happens to quote numbers with commas, and whoever maintains the spec should check it for such entries. The visible message makes them easy to find.

A few smaller cases follow from the same rules. A default of only blanks is not empty, so for a numeric type it is now reported rather than dropped; for text it is stored as it is. A quoted "3.0" for an integer type is refused by NumberStyles.Integer and reported, where it used to vanish. Surrounding spaces and a leading minus sign remain acceptable. Text values and unrecognised types still go to Set as the raw string, and lengths are still passed in Revit's internal units without conversion.

The comments have to follow. The one at the top of SetFamilyParameterValue says that errors are shown instead of thrown and that a failed parse leaves the parameter unset, which stops being the whole truth. The comment above the default in the loop should say that the box names the parameter, and the summary of GenerateSharedParametersList is the natural spot to state that a numeric default is written with a decimal point.

A test should run with the current culture set to tr-TR and again with en-US and expect identical results. It should pin down a quoted "12.5" and an unquoted 12.5, both giving 12.5 for a length, and "Integer" with "3" reaching the integer overload. It should also check that "abc" and "12,5" for a number end in a message with the parameter's name while the parameter itself exists and the next entry is still processed. Set needs a family document, so most of this probably has to run inside Revit.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 
@@ -109,7 +110,9 @@
                                                                   sParameter.BuiltInParameterGroup,
                                                                   true);
                                 // A default is written only when the spec has one, and a failure
-                                // there is shown without stopping the loop.
+                                // there, such as text that is no number for a numeric type, is
+                                // shown with the parameter's name without stopping the loop. The
+                                // parameter itself stays in the family.
                                 if (famParam != null && !String.IsNullOrEmpty(sParameter.DefaultValue))
                                 {
                                     try
@@ -155,7 +158,8 @@
         /// Reads the array under "Busbar_PlugIn_SharedParameters", so sharedParametersJson must be
         /// loaded first; indexing a null JObject throws. Each entry needs name, type, category,
         /// defaultValue, parameterGroup and enable, because a missing key gives null and ToString
-        /// on it throws.
+        /// on it throws. A numeric defaultValue, quoted or not, is written with a decimal point
+        /// and without thousands separators.
         /// </summary>
         private void GenerateSharedParametersList()
         {
@@ -166,7 +170,7 @@
                     Name = parameter["name"].ToString(),
                     Type = parameter["type"].ToString(),
                     Categories = parameter["category"].ToString(),
-                    DefaultValue = parameter["defaultValue"].ToString(),
+                    DefaultValue = ReadInvariantText(parameter["defaultValue"]),
                     BuiltInParameterGroup = GetParameterGroupFromString(parameter["parameterGroup"].ToString()),
                     IsEnable = CheckEnable(parameter["enable"].ToString()),
 
@@ -180,6 +184,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Gives the text of a JSON value independently of the regional settings, so an unquoted
+        /// 12.5 is "12.5" on every machine. A missing key still throws, as ToString on null does.
+        /// </summary>
+        private string ReadInvariantText(JToken token)
+        {
+            JValue jsonValue = token as JValue;
+            if (jsonValue != null)
+            {
+                return jsonValue.ToString(CultureInfo.InvariantCulture);
+            }
+            return token.ToString();
+        }
 
         /// <summary>
         /// Collects the definition of every parameter bound in the project's binding map, skipping
@@ -278,36 +296,32 @@
         /// <param name="type"></param> -> Shared parameter tipi (metin, tam sayı, sayı)
         private void SetFamilyParameterValue(FamilyManager familyManager, FamilyParameter parameter, string value, string type)
         {
-            // Any error is shown in a message box instead of thrown, including a null type or a
-            // value the parameter's storage type rejects.
-            try
-            {
-                // Type matching ignores case through ToLower. For example, "Length" with "300"
-                // parses to 300.0 and is passed to Set unchanged, in Revit's internal units. A
-                // value that fails to parse leaves the parameter unset.
-                switch (type.ToLower())
-                {
-                    case "integer":
-                        if (int.TryParse(value, out int intValue))
-                            familyManager.Set(parameter, intValue);
-                        break;
-                    case "number":
-                    case "length":
-                    case "area":
-                    case "volume":
-                        if (double.TryParse(value, out double doubleValue))
-                            familyManager.Set(parameter, doubleValue);
-                        break;
-                    case "text":
-                    // Text and any unrecognised type store the raw string.
-                    default:
-                        familyManager.Set(parameter, value);
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show($"SetFamilyParameterValue error: {ex.Message}");
+            // Errors go to the caller, which shows them with the parameter's name: a null type,
+            // text that is no number for a numeric type, or a value the storage type rejects.
+            // Type matching ignores case through ToLowerInvariant, because ToLower on a Turkish
+            // system turns the "I" of "Integer" into a dotless letter. For example, "Length" with
+            // "300" parses to 300.0 and is passed to Set unchanged, in Revit's internal units.
+            switch (type.ToLowerInvariant())
+            {
+                case "integer":
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int intValue))
+                        throw new FormatException($"\"{value}\" is not a whole number.");
+                    familyManager.Set(parameter, intValue);
+                    break;
+                case "number":
+                case "length":
+                case "area":
+                case "volume":
+                    // Float leaves out thousands separators, so "12,5" is refused, not read as 125.
+                    if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double doubleValue))
+                        throw new FormatException($"\"{value}\" is not a number.");
+                    familyManager.Set(parameter, doubleValue);
+                    break;
+                case "text":
+                // Text and any unrecognised type store the raw string.
+                default:
+                    familyManager.Set(parameter, value);
+                    break;
             }
         }
 
